When the storage device selector's result cannot be collected, Save lets the exception escape. It then stays stuck in choosingdevice, keeps the game-wide device status at choosing and fails the same way on every later call. Load survives this but reports Loading instead of NotLoaded. Both should recover cleanly and report the failure.

In Save, the call to Guide.EndShowStorageDeviceSelector(saveresult) is not guarded. If it throws, the exception leaves Save before any status is touched. xmlsavedstatus stays choosingdevice, Program.myGame.StorageDeviceStatus stays choosing, and saveresult still points at the same completed result. The game polls Save every update while the status is not Saved, so the next call passes the same IsCompleted check, calls EndShow on the same result and throws again. Because the shared status stays choosing, Load can never open a selector either. Load wraps the same call in a try/catch, but its comment admits that after the catch it still sets xmlloadedstatus to Loading. The failure is therefore reported as a load in progress.

I want Save to follow Load's pattern rather than adding a new status value or retrying EndShow. It should catch the failure, treat it as "no device chosen" by clearing Program.myGame.storagedevice, and drop saveresult so the result is never ended twice. The code already after that call then does the rest. With no device it sets StorageDeviceStatus to notchosen and passes through Saving. The final branch then sets NotSaved, as both of its arms do whether or not saveresult is null. That keeps one path for "cancelled" and "failed" alike.

In Load I move the Loading assignment inside the try so it happens only when EndShow returns. The catch clears the device and loadresult and leaves the status at NotLoaded. The chosen or notchosen block after it is unchanged, and with no device the file block is skipped. Callers only poll until the status reads Loaded, so NotLoaded versus Loading changes nothing for them.

Take EndShow throwing in Save. Today the call ends with an escaping exception, xmlsavedstatus stays choosingdevice, StorageDeviceStatus stays choosing, and every later call fails the same way. After the fix, the call returns normally with xmlsavedstatus NotSaved, StorageDeviceStatus notchosen and saveresult null, and the next call opens a fresh selector. In Load the same failure today ends in Loading with loadresult kept; afterwards it ends in NotLoaded with loadresult null. A test should make the selector end throw and check that Save returns, that both statuses are reset, and that a second call opens a new selector.

@@ -151,7 +151,17 @@
 
             if (saveresult != null && xmlsavedstatus == eScoresSaved.choosingdevice && saveresult.IsCompleted)
             {
-                Program.myGame.storagedevice = Guide.EndShowStorageDeviceSelector(saveresult);
+                try
+                {
+                    Program.myGame.storagedevice = Guide.EndShowStorageDeviceSelector(saveresult);
+                }
+                catch
+                {
+                    // The result cannot be collected; it is dropped so the next call opens a new
+                    // selector instead of failing on the same result again.
+                    Program.myGame.storagedevice = null;
+                    saveresult = null;
+                }
                 if (Program.myGame.storagedevice != null)
                 {
                     Program.myGame.StorageDeviceStatus = BlockBUSTERGame.eXMLStorageDevices.chosen;
@@ -288,13 +298,16 @@
                     try
                     {
                         Program.myGame.storagedevice = Guide.EndShowStorageDeviceSelector(loadresult);
-
+                        xmlloadedstatus = eXMLFileLoaded.Loading;
                     }
                     catch
                     {
-                        // Even after this failure the status is set to Loading below; with no
-                        // device the file block is skipped and the next call opens a new selector.
+                        // The result cannot be collected; it is dropped and the status stays
+                        // NotLoaded, so the file block is skipped and the next call opens a new
+                        // selector instead of failing on the same result again.
                         Program.myGame.StorageDeviceStatus = BlockBUSTERGame.eXMLStorageDevices.notchosen;
+                        Program.myGame.storagedevice = null;
+                        loadresult = null;
                         xmlloadedstatus = eXMLFileLoaded.NotLoaded;
 
                     }
@@ -308,7 +321,6 @@
                     {
                         Program.myGame.StorageDeviceStatus = BlockBUSTERGame.eXMLStorageDevices.notchosen;
                     }
-                    xmlloadedstatus = eXMLFileLoaded.Loading;
                 }
 
 
